Sounds that have several clip variations pick one at random on every play. The same variation can therefore come up twice or more in a row. With two clips that happens half the time. Rapidly repeated sounds, voice lines especially, then sound mechanical, which is the very thing the variations exist to prevent.

Each play should pick a different variation from the one just heard, and this should be the default. A sound should still be able to opt out and keep the plain random choice. Sounds with a single clip must behave exactly as they do now.

Today every play goes through GetAudioClipIndex. When there is one clip it returns 0. Otherwise it returns Random.Range(0, audioClips.Length), and the comment notes that the upper bound is excluded, so every index can come up. Play and PlayOneShot both use that index directly. Nothing records which clip was chosen last time, so each pick is independent of the one before it.

That independence causes the problem. With two clips, the chance of hearing the same one twice running is one in two. With three it is one in three. A footstep, hit or voice line that fires in quick succession can easily repeat its exact sample. The file already supports several clips per sound: audioClips is an array, and the index method has a branch for more than one entry. VoiceInfo overrides Preload and probably fills that array with several takes. So the whole reason for the array is undermined by the picking rule.

What I want is a "no immediate repeat" rule. The class remembers the index it handed out last. When there is more than one clip, the next pick is drawn uniformly from the remaining ones.

There is a simple shuffle-free way to draw from the others. I take Random.Range(0, count - 1), which gives count - 1 possible values. If the result is at or above the remembered index, I shift it up by one. That maps the values onto every index except the last one, each with equal probability, and it needs a single random call. Rerolling until the value differs would also work, but it is an unbounded loop for no gain.

Example: three clips, last index 1. The draw gives 0 or 1. A 0 stays 0, and a 1 becomes 2. So the next clip is 0 or 2 with equal chance. Under the current lines, the same call could return 1 one time in three.

With two clips the new rule forces strict alternation, 0, 1, 0, 1 or the reverse. That is the natural outcome of "never the same twice", and I think it is fine.

I considered a full shuffle bag, which plays every clip once before any repeat. It needs a per-sound permutation array and more state. It also changes the feel more than asked, because the order becomes predictable near the end of each cycle. The one-step memory is the smallest change that removes the audible problem. It keeps the rest of the choice random.

The rule should be the default, because repeats are almost never wanted. Some sounds may still want pure randomness, for example an ambient bed where back-to-back repeats don't matter or are even desired. So I keep a protected avoidRepeat flag. The protected constructor sets it to true, which also gives VoiceInfo the new behaviour, since it probably chains to that constructor. The existing public constructor keeps its exact signature, because the AddSfx helper in the audio code calls it with six arguments. I add a second public overload with a trailing bool that chains to it and overrides the flag. When the flag is false, the old single Random.Range(0, count) path runs unchanged, with its original comment.

The state is a lastClipIndex field, initialised to -1 in the protected constructor. Since the public constructor chains to that one, both paths start with no history. Preload resets it to -1 after loading, so a freshly loaded array never inherits a stale index.

VoiceInfo overrides Preload and may build a clip array of a different length without calling the base. For that reason GetAudioClipIndex also guards itself: if the remembered index is not below the current count, it forgets it and picks freely. Without that guard, a remembered 3 against a two-clip array would never match, which is harmless. But the shifted draw could then never skip anything, and the code would be relying on an index that no longer means anything.

Several edge cases need checking. The single-clip branch still returns 0, and it now records 0 as the last index; with one clip that record is never used to skip anything. A count of 0 never reaches GetAudioClipIndex, because both Play and PlayOneShot return early when audioClips.Length is 0. That check sits before the index call in both methods, so the count - 1 draw can never be Random.Range(0, -1). A count of 1 is handled before the shifted draw, so the smallest range there is Random.Range(0, 1), which always gives 0, shifted or not as needed. PlayOneShot shares the same memory as Play, so mixing the two on one sound still avoids back-to-back repeats. The state is per SfxInfo instance. The dictionary in the audio code holds one instance per Sfx, so the memory is per sound, which is what I want.

Nothing a caller sees changes in type or return value. Play still returns true or false under the same conditions. The clip assigned to the AudioSource is still one of audioClips, and the caller that reads newAudioSource.clip.length after playing still gets a real clip. Only the distribution of which clip is chosen changes. The file header describes what Play does, so I extend it to mention that a sound with several clips does not repeat the last one unless the option is off. I also rewrite the GetAudioClipIndex comment for the new branch, because the old wording, that every clip can be picked, is no longer true there.

A test should pin down four things. With avoidRepeat on and two clips, consecutive indices alternate across many calls. With three clips, over many draws no two consecutive indices are equal, and all three indices still appear. With avoidRepeat off, equal consecutive indices do occur over enough draws. With one clip, the index is always 0. A test of the stale-index guard would set an array of four, draw until the last index is 3, then swap in an array of two. The next draw should be 0 or 1 with no out-of-range access.

@@ -2,6 +2,8 @@
  * Describes one sound effect and plays it on a given AudioSource, loading its clip from a bundle
  * on first use. Play sets the stereo pan from x for 3D sounds, an optional pitch between 0.95 and
  * 1.05, and the volume from GetVolume; VoiceInfo overrides that along with Preload.
+ * When a sound has several clips, the clip played last is not picked again right away,
+ * unless that is turned off for the sound.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	protected bool pitchVar;
 	protected bool isLoaded;
 	protected string audioFile;
+	protected bool avoidRepeat; //don't pick the same clip twice in a row
+	protected int lastClipIndex; //-1 when no clip has been picked yet
 
 	protected BundleType bundleType; //only used for preloading
 	
@@ -23,6 +27,8 @@
 		is3d = _is3d;
 		pitchVar = _pitchVar;
 		bundleType = BundleType.NONE;
+		avoidRepeat = true;
+		lastClipIndex = -1;
 	}
 
 	public SfxInfo(Sfx _sfx, BundleType _bundleType, string _audioFile, bool _useSync, bool _is3d, bool _pitchVar) : this(_useSync, _is3d, _pitchVar)
@@ -30,6 +36,11 @@
 		sfx = _sfx;
 		bundleType = _bundleType;
 		audioFile = _audioFile;
+	}
+
+	public SfxInfo(Sfx _sfx, BundleType _bundleType, string _audioFile, bool _useSync, bool _is3d, bool _pitchVar, bool _avoidRepeat) : this(_sfx, _bundleType, _audioFile, _useSync, _is3d, _pitchVar)
+	{
+		avoidRepeat = _avoidRepeat;
 	}
 
 	/// <summary>
@@ -44,15 +55,40 @@
 		audioClips[0] = Assets.LoadFromBundle<AudioClip>(bundleType, audioFile);
 
 		isLoaded = true;
+		lastClipIndex = -1;
 		return true;
 	}
 
 	int GetAudioClipIndex()
 	{
-		if (audioClips.Length == 1)
+		int count = audioClips.Length;
+		if (count == 1)
+		{
+			lastClipIndex = 0;
 			return 0;
-		// Random.Range with ints excludes the upper bound, so every clip can be picked.
-		return Random.Range(0, audioClips.Length);
+		}
+
+		// A clip remembered from an earlier, longer clip array no longer counts.
+		if (lastClipIndex >= count)
+			lastClipIndex = -1;
+
+		int index;
+		if (avoidRepeat && lastClipIndex >= 0)
+		{
+			// Random.Range with ints excludes the upper bound, so this picks one of the other
+			// count - 1 clips; values at or above the last index are shifted up by one to skip it.
+			index = Random.Range(0, count - 1);
+			if (index >= lastClipIndex)
+				index++;
+		}
+		else
+		{
+			// Random.Range with ints excludes the upper bound, so every clip can be picked.
+			index = Random.Range(0, count);
+		}
+
+		lastClipIndex = index;
+		return index;
 	}
 
 	public virtual float GetVolume()
